Rotation playback does not reliably reach a key's value at that key's time. The movement towards each key is started by the timer's per-key reports, so it shifts with frame length and can run late. Make the rotation depend only on elapsed play time: from 0 to the first key, then key to key, holding the last value, and 0 without keys.

Keys sharing a time should jump to the last one and keep their order when sorted, saving included. Keys created or removed during play count from the next play. The public per-key report hook may go. The file layout stays.

Playback today runs on two transformers. `_Timer_Rotation` carries one marker per key time, all with value 0, and `_Scalar_Rotation` holds a single interpolation span. Each time the timer reports a marker, the callback lands in `OnOneEventDone_Rotation`, which clears the scalar and loads a fresh span from one key's value to the next. `Update` then reads whatever the scalar holds. So the rotation is tied to the moment a report arrives, and elapsed time enters only through that moment.

That moment is imprecise in a way `Update` itself shows. It advances the timer by `deltaTime` and then the scalar by the same `deltaTime`. When a report arrives during the timer's step, the new span starts from zero and is at once moved forward by the whole frame, although only part of that frame lies beyond the marker. Nothing hands the overshoot over, so how far the span gets depends on where frame boundaries happen to fall.

Take keys (1s, 30) and (3s, 90). The second report builds a span from 30 to 90 over 2 seconds. Suppose it arrives in a frame of 0.1 seconds that ends 0.02 seconds past the marker. The scalar moves by the full 0.1 and gives 33, where 0.02 seconds into that span should give 30.6. A different frame length gives a different curve, and each span picks up its own error.

There is a larger doubt too. The comment on the timer says it reports each key as it is passed. If the second report really comes at 3 seconds, the span towards 90 only begins at 3 seconds and ends at 5, while a key is described as the time it is reached and the value reached then. I cannot settle the transformer's exact report timing from this code, but I want a design where the answer does not matter.

`OnPlay` adds to the muddle. It seeds the scalar with one key holding the first key's value, 30 in the example, while the first report loads a span that starts from 0. Depending on when that report comes, the rotation may sit at 30, fall to 0 and climb again. I treat the ramp from 0 as the intended start, because the first report builds it explicitly, and the seed looks like a placeholder until then.

The cure is to make the rotation a function of elapsed time. `CalcRotationValue` takes a time and walks the sorted keys, remembering the last key passed and starting from time 0 and value 0. At the first key still ahead it interpolates between the two; if none is ahead it returns the last value. For the example keys, 0.5 seconds gives 15, 2 seconds gives 60, 3 seconds gives 90 and 4 seconds still gives 90, whatever sequence of frames led there.

I could instead keep both transformers and pass the overshoot into each new span. That would need the marker's exact time within a frame, would still depend on how reports are numbered and timed, and would need care when one long frame passes several markers. Evaluating from time has no such cases: a long frame simply lands at a later point on the same curve.

I also considered a plain float as the clock, summed in `Update`. That would force me to decide what pausing and stopping mean here, including how a paused playback resumes, and those rules belong to the transformer today. So I keep `_Timer_Rotation` and give it a useful value: it runs from 0 at time 0 to the last key's time at that same time. Its scalar is then the elapsed play time, and `OnPause` and `OnStop` still go through it.

This relies on the transformer interpolating linearly between two keys and holding its last value at the end. Both are probably so, since the present spans need the same things to look right, but they should be checked. If every key sits at 0, a clock running to 0 would be a span of no length, so only the starting key is loaded then. The clock stays at 0 and the evaluation returns the last key's value.

The division inside the evaluation is safe by construction. It is reached only when the next key's time is greater than the current time, and the previous time is either 0 or that of a key already passed, so the gap is always positive. I use `Mathf.Lerp` and not an angle-aware version, because the values are treated as plain numbers: a run from 350 to 10 should still go down through the numbers between them.

Keys that share a time now have a clear meaning: the value jumps to the last of them. That makes their order matter, and `Sort` does not preserve it. Its own comment says that times [2a, 2b, 1] end as [1, 2b, 2a], which would make the jump land on the wrong value. Comparing and swapping only neighbours, from the end of the list towards the front, gives [1, 2a, 2b] with the same quadratic cost. Saving probably goes through the same `Sort`, so tied keys would be stored in that kept order too, with the record layout untouched.

The present callback indexes the live key list, so removing a key during play shifts which keys a later report picks up. I have `OnPlay` copy the sorted references into `_PlayEventList` and evaluate from that. Creating or removing keys then waits for the next play, while a changed rotation value on a key already playing still shows. Before the first play that list is empty and the rotation is 0; playing with no keys gives 0 as well, once `Update` has run.

With this, `OnOneEventDone_Rotation` and `DirectionRotation_Callback` have no job left. `OnPlay` is what installs the callback, and the method only makes sense as its target. `DirectionGroup` drives this class through update, play, pause, stop, load and save, and `DirectionManager` reads `GetCurrRotationValue`; neither needs the hook. It is public, though, so a search for other callers is worth doing before it goes. Keeping it as an empty method would only suggest that it still drives something.

A test should play keys (1s, 30) and (3s, 90) once in steps of 0.1 and once in steps of 0.5, and expect the same values at the shared times within a small tolerance, including 30 at 1 second and 90 at 3. It should also pin the hold after the last key, a lone key at time 0, an empty list giving 0, and two keys at one time jumping to the later one after `Sort`. Pausing midway should leave the value where it is; what `Update` gives after a stop depends on what the timer's scalar then reports, so that is worth checking against the transformer.

@@ -1,9 +1,10 @@
 /*
- * Drives a rotation value over time from a list of (time, value) keys. OnPlay sorts the keys and
- * loads a timer transformer with one marker per key time. Each marker that the timer reports calls
- * back into OnOneEventDone_Rotation, which rebuilds a second transformer to run from one key's
- * value to the next over the gap between their times. Update advances both transformers and caches
- * the current value for GetCurrRotationValue. Keys are saved sorted and read back in file order.
+ * Drives a rotation value over time from a list of (time, value) keys. OnPlay sorts the keys,
+ * copies them into the list that playback reads and starts a timer transformer whose scalar is the
+ * elapsed play time. Update advances the timer, works out the rotation at that time from the keys
+ * on either side of it and caches the result for GetCurrRotationValue. The rotation therefore
+ * depends on the elapsed time only, not on how the frames divide it. Keys are saved sorted and
+ * read back in file order.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 
 #region DirectionRotation.
 /// <summary>
-/// One rotation key: the time it is reached and the value reached then.
+/// One rotation key: the time it is reached and the value reached then. Keys that share a time
+/// make the rotation jump to the value of the last of them.
 /// </summary>
 public class DirectionRotation_Event
 {
@@ -27,14 +29,15 @@
     private float _RotValue;
     private List<DirectionRotation_Event> _DirectionRotation_EventList = new List<DirectionRotation_Event>();
     /// <summary>
-    /// Carries only the key times, with values 0, so that its callback reports each key as it is
-    /// passed.
+    /// The keys being played, in time order. Filled by OnPlay, so that creating or removing keys
+    /// does not disturb a running playback.
+    /// </summary>
+    private List<DirectionRotation_Event> _PlayEventList = new List<DirectionRotation_Event>();
+    /// <summary>
+    /// Runs from 0 to the last key's time over that same time, so that its scalar is the elapsed
+    /// play time.
     /// </summary>
     private Transformer_Scalar _Timer_Rotation = new Transformer_Scalar(0.0f);
-    /// <summary>
-    /// Holds one interpolation span at a time, rebuilt from the callback.
-    /// </summary>
-    private Transformer_Scalar _Scalar_Rotation = new Transformer_Scalar(0.0f);
 
     public DirectionRotation()
     { }
@@ -42,8 +45,7 @@
     public void Update(float deltaTime)
     {
         _Timer_Rotation.Update(deltaTime);
-        _Scalar_Rotation.Update(deltaTime);
-        _RotValue = _Scalar_Rotation.GetCurScalar();
+        _RotValue = CalcRotationValue(_Timer_Rotation.GetCurScalar());
     }
 
     /// <summary>
@@ -93,21 +95,21 @@
     }
 
     /// <summary>
-    /// Exchange sort, ascending by _EventTime. Equal times may change order: times [2a, 2b, 1] end
-    /// as [1, 2b, 2a].
+    /// Bubble sort, ascending by _EventTime. Only neighbours are swapped, so equal times keep
+    /// their order: times [2a, 2b, 1] end as [1, 2a, 2b].
     /// </summary>
     public void Sort()
     {
         int count = _DirectionRotation_EventList.Count;
         for (int i = 0; i < count - 1; i++)
         {
-            for (int j = i + 1; j < count; j++)
-            {
-                if (_DirectionRotation_EventList[i]._EventTime > _DirectionRotation_EventList[j]._EventTime)
+            for (int j = count - 1; j > i; j--)
+            {
+                if (_DirectionRotation_EventList[j - 1]._EventTime > _DirectionRotation_EventList[j]._EventTime)
                 {
                     DirectionRotation_Event tmpEv = _DirectionRotation_EventList[j];
-                    _DirectionRotation_EventList[j] = _DirectionRotation_EventList[i];
-                    _DirectionRotation_EventList[i] = tmpEv;
+                    _DirectionRotation_EventList[j] = _DirectionRotation_EventList[j - 1];
+                    _DirectionRotation_EventList[j - 1] = tmpEv;
                 }
             }
         }
@@ -115,93 +117,46 @@
 
 
     /// <summary>
-    /// Sorts the keys and clears both transformers. Only when at least one key exists does it
-    /// install the timer callback and start both transformers, with the scalar holding a lone key
-    /// at the first key's value.
+    /// Sorts the keys, takes them over for playback and clears the timer. Only when at least one
+    /// key exists does it load and start the timer. Keys created or removed afterwards count from
+    /// the next OnPlay.
     /// </summary>
     public void OnPlay()
     {
         Sort();
+
+        _PlayEventList.Clear();
+        _PlayEventList.AddRange(_DirectionRotation_EventList);
 
         _Timer_Rotation.OnStop();
         _Timer_Rotation.OnResetEvent();
-        _Timer_Rotation.OnResetCallback();
-
-        _Scalar_Rotation.OnStop();
-        _Scalar_Rotation.OnResetEvent();
-
-        if (_DirectionRotation_EventList.Count != 0)
-        {
-            TransformerEvent_Scalar evt = null;
-            foreach (DirectionRotation_Event obj in _DirectionRotation_EventList)
-            {
-                evt = new TransformerEvent_Scalar(obj._EventTime, 0);
-                _Timer_Rotation.AddEvent(evt);
-            }
-            _Timer_Rotation.SetCallback(new DirectionRotation_Callback(this));
-            _Timer_Rotation.OnPlay();
-
-            DirectionRotation_Event event0 = _DirectionRotation_EventList[0];
-            evt = new TransformerEvent_Scalar(event0._EventTime, event0._RotationValue);
-            _Scalar_Rotation.AddEvent(evt);
-
-
-            _Scalar_Rotation.OnPlay();
-        }
-    }
-
-    public void OnPause()
-    {
-        _Timer_Rotation.OnPause();
-        _Scalar_Rotation.OnPause();
-    }
-
-    public void OnStop()
-    {
-        _Timer_Rotation.OnStop();
-        _Scalar_Rotation.OnStop();
-    }
-
-    /// <summary>
-    /// Report 1 builds a span from 0 to key 0's value over key 0's time. Report n, for n above 1
-    /// and up to Count, builds a span from key n-2 to key n-1 over their time gap. Example: with
-    /// keys (1s, 30) and (3s, 90), report 1 gives 0→30 over 1, and report 2 gives 30→90 over 2.
-    /// Reports above Count change nothing.
-    /// </summary>
-    public void OnOneEventDone_Rotation(int index)
-    {
-        if (index != 1 && index <= _DirectionRotation_EventList.Count)
-        {
-            _Scalar_Rotation.OnStop();
-            _Scalar_Rotation.OnResetEvent();
-
-            DirectionRotation_Event event0 = _DirectionRotation_EventList[index - 2];
-            DirectionRotation_Event event1 = _DirectionRotation_EventList[index - 1];
-
-            TransformerEvent_Scalar evt = null;
-            evt = new TransformerEvent_Scalar(0, event0._RotationValue);
-            _Scalar_Rotation.AddEvent(evt);
-            // The first key of the span sits at 0, so the second key's time is the gap between the
-            // two rotation keys.
-            evt = new TransformerEvent_Scalar(event1._EventTime - event0._EventTime, event1._RotationValue);
-            _Scalar_Rotation.AddEvent(evt);
-
-            _Scalar_Rotation.OnPlay();
-        }
-        if (index == 1 && _DirectionRotation_EventList.Count >= 1)
-        {
-            _Scalar_Rotation.OnStop();
-            _Scalar_Rotation.OnResetEvent();
-            DirectionRotation_Event event1 = _DirectionRotation_EventList[0];
-
+
+        if (_PlayEventList.Count != 0)
+        {
             TransformerEvent_Scalar evt = null;
             evt = new TransformerEvent_Scalar(0, 0);
-            _Scalar_Rotation.AddEvent(evt);
-            evt = new TransformerEvent_Scalar(event1._EventTime, event1._RotationValue);
-            _Scalar_Rotation.AddEvent(evt);
-
-            _Scalar_Rotation.OnPlay();
-        }
+            _Timer_Rotation.AddEvent(evt);
+
+            // With every key at 0 the timer has nowhere to run to and stays at 0.
+            float endTime = _PlayEventList[_PlayEventList.Count - 1]._EventTime;
+            if (endTime > 0)
+            {
+                evt = new TransformerEvent_Scalar(endTime, endTime);
+                _Timer_Rotation.AddEvent(evt);
+            }
+
+            _Timer_Rotation.OnPlay();
+        }
+    }
+
+    public void OnPause()
+    {
+        _Timer_Rotation.OnPause();
+    }
+
+    public void OnStop()
+    {
+        _Timer_Rotation.OnStop();
     }
 
 
@@ -215,24 +170,33 @@
 
 
 
-    /// <summary>
-    /// Forwards the timer's per-marker report to OnOneEventDone_Rotation, passing only the index.
-    /// </summary>
-    public class DirectionRotation_Callback : Transformer_Callback
-    {
-        private DirectionRotation _DirectionRotation;
-
-        public DirectionRotation_Callback(DirectionRotation directionRotation)
-        {
-            _DirectionRotation = directionRotation;
-        }
-        #region Implement of Transformer_Callback.
-        public override void OnOneEventDone(int index, TransformerEvent eventValue)
-        {
-            _DirectionRotation.OnOneEventDone_Rotation(index);
-        }
-        #endregion
-    }
+    #region Private.
+    /// <summary>
+    /// Rotation at a time counted from the start of play. It runs from 0 to the first key's value
+    /// over the first key's time, then from key to key, and holds the last key's value. Without
+    /// keys it is 0. Example: with keys (1s, 30) and (3s, 90), 0.5s gives 15, 2s gives 60 and 4s
+    /// gives 90.
+    /// </summary>
+    private float CalcRotationValue(float time)
+    {
+        float prevTime = 0.0f;
+        float prevValue = 0.0f;
+        foreach (DirectionRotation_Event evt in _PlayEventList)
+        {
+            if (time < evt._EventTime)
+            {
+                // prevTime is never above time here, so the gap is always greater than 0.
+                float ratio = (time - prevTime) / (evt._EventTime - prevTime);
+                return Mathf.Lerp(prevValue, evt._RotationValue, ratio);
+            }
+
+            prevTime = evt._EventTime;
+            prevValue = evt._RotationValue;
+        }
+
+        return prevValue;
+    }
+    #endregion
 
 
 
